Every pet built from its data plays the birth effect, even when it is only put on display again, as in the trade screen. Callers should be able to build one without it. Existing calls must keep the effect, and the optional settings should be documented.

GeneratePetByData ends with an unconditional Birth.Open(petAI) just before it returns the object. The signature already lets a caller choose the parent, the scale, the shadow and the dress, but nothing there governs the birth effect. The trade UI builds its displayed pet through this same method, and a pet shown for trading is probably not being born, so the effect is out of place there.

The signature itself suggests the remedy: bShadow and isNeedDress are optional booleans that default to true, so I add isNeedBirth the same way and wrap the Birth.Open call in it. Deciding from petData would be worse, because the same data can be shown once as a new arrival and later as a preview; the difference lies in the caller's purpose. Letting callers stop the effect afterwards would mean starting something only to undo it. With three booleans in a row, call sites are easy to misread, so I also fill in the parameter descriptions, and the overview comment that says the birth effect is opened needs to mention the choice.

The new parameter goes last, so positional arguments keep their meaning. GeneratePetByData(petData, mTfThis) opens the effect today and still does, since isNeedBirth defaults to true. A preview can pass isNeedBirth: false by name; today that argument does not exist and the effect always opens, while afterwards Birth.Open is skipped and the same go is returned. The IsBomed branch sits before the check, so such a pet still has its dress hidden and SetToBomed called either way.

One thing still has to be checked: whether Birth.Open does anything beyond the visual effect that a displayed pet relies on. A test should pin down that the default call opens the effect, that false leaves it out, and that both return a pet. Moving the trade UI over to the new option is a separate step.

@@ -5,7 +5,8 @@
  * PetData, and InitPetBodyMaterial makes skin parts share one material array and fur parts share
  * fur arrays. It then layers base, blend, mask and sign textures onto the first shared material,
  * adjusts fur blending for certain types, adds particle effects and dress, and opens the birth
- * effect. The resulting materials are kept on the pet's basePetScript for later use.
+ * effect unless the caller turns it off. The resulting materials are kept on the pet's
+ * basePetScript for later use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +50,14 @@
     /// <summary>
     /// 通过PetData生成宠物
     /// </summary>
-    /// <param name="petData"></param>
-    /// <param name="tfParent"></param>
+    /// <param name="petData">宠物数据，为空时返回null</param>
+    /// <param name="tfParent">父节点</param>
+    /// <param name="fScale">整体缩放系数</param>
+    /// <param name="bShadow">是否生成影子</param>
+    /// <param name="isNeedDress">是否穿戴挂饰</param>
+    /// <param name="isNeedBirth">是否播放出生特效，仅用于展示的宠物可传false</param>
     /// <returns></returns>
-    public static GameObject GeneratePetByData(PetData petData, Transform tfParent = null, float fScale = 1, bool bShadow = true,bool isNeedDress = true)
+    public static GameObject GeneratePetByData(PetData petData, Transform tfParent = null, float fScale = 1, bool bShadow = true, bool isNeedDress = true, bool isNeedBirth = true)
     {
         // A null PetData is logged and produces no pet.
         if (petData == null)
@@ -287,7 +292,13 @@
             PetDressMgr.i.HidePetAllDress(go);
             petAI.basePetScript.SetToBomed();
         }
-        Birth.Open(petAI);
+
+        // The birth effect is on by default. Callers that only display an existing pet can turn it
+        // off.
+        if (isNeedBirth)
+        {
+            Birth.Open(petAI);
+        }
 
         return go;
     }
